The device search command takes its server and search mode (normal or IP range) only from the values it is created with, and ignores whatever is passed when it is executed. A view that wants to offer both modes needs two commands, and nothing can start the wizard on a particular server without changing the selection first. Let a caller state, for a single run, which search mode to use and optionally which server to target. Runs that state nothing, or pass some unrelated command parameter, must behave exactly as they do today, including the log entry.

Execute receives a command parameter and does nothing with it. The method even carries a CA1801 suppression for the unused argument, with a justification that only says there ought to be a reason. Everything the wizard gets comes from construction: the server from the selectedServer delegate and the search mode from the useIPRangeSearch field. Those two values go into DeviceWizardDialogParameters, and nothing about an individual run can influence them.

The two values are not equally rigid. The server is a delegate resolved when the command runs, so it at least follows the selection. The search mode is a plain bool fixed for the life of the command. The application menu and both camera management toolbars therefore create two parameter objects each, with the same owner and the same server delegate, differing only in the final false or true. And a view that knows exactly which server it means, such as an entry for one server in a tree, has no way to say so short of moving the selection.

The natural place for per-run input is the argument Execute already has, since that is what a command parameter is for. I want a small class that describes one run, holding the search mode and, if wanted, a server. Execute looks for that class in its argument and falls back to the construction values for whatever the run leaves open.

I considered accepting a bare ServerId or a bare bool as the parameter. That is shorter, but it is risky: some binding may already pass one of those today and have it ignored, and it would suddenly start to matter. A dedicated type cannot be in use anywhere yet, so no present caller can trip over it. It also carries both values together, which a bare value cannot. Turning the mode into a delegate next to the server one would be another route, but it would still tie each run to shared state instead of letting the caller say what this run is for.

A request that names only the mode has to be told apart from one that names a server. I do not want to rely on comparing the server with null, because that depends on what kind of type ServerId is and would blur "not given" with "given as null". So the class has two constructors, one with the mode alone and one with server and mode, and only the second sets HasServerId. Execute asks that flag and never inspects the server value itself.

Take a command built with mode false while server A is selected, and execute it with a request for server B and mode true. Under the present lines the request is ignored: the log entry names A and the wizard parameters are built from A and false. Under the new lines the log entry names B and the parameters are built from B and true. With a request that holds only mode true, the present lines again give A and false, while the new ones give A and true, because the selection still supplies the server. With null, both versions give A and false.

The server must still be read once, so that the log entry and the wizard cannot disagree if the selection moves in between. I keep that by settling the target in one local before logging, and I name it targetServer because it is no longer always the selected one. When a request brings its own server, the selection delegate is not called at all, which is right: that run does not depend on the selection. The log text itself stays the same.

Several smaller things follow. The suppression goes, because the argument is now used, and its using directive goes with it. The constructor comment says the wizard targets the server selected when the command runs, which now holds only for runs without their own server, so it needs rewording. The description of UseIpRangeSearch on the construction parameters has to say that it is the value for runs that do not choose a mode. The constructors callers use today keep their signatures.

One thing still has to be checked: whether the command is enabled is probably decided in the base class from the connection state, and that decision may not consider a server named by the request. I leave it alone, since this change concerns what the wizard is started with, not when the command is available.

Tests should hand the command a fake wizard provider and look at the DeviceWizardDialogParameters it receives. The cases worth pinning are null, an unrelated object such as a string, a request with only the mode, and a request with server and mode. Two more matter: a mode of false in a request must win over a command created with true, and a plain run after a request must return to the construction values, since nothing from a request is stored in the command.

@@ -1,6 +1,5 @@
 using System;
 using Telvonex.Core.Contracts;
-using System.Diagnostics.CodeAnalysis;
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Mvvm;
@@ -30,8 +29,8 @@
             DeviceSearchCommandParameters parameters)
             : base(viewService, reconnectionService, commandManagerService, parameters.Owner)
         {
-            // Stored as a delegate and resolved at execution, so the wizard targets the server
-            // selected when the command runs, not when it was built.
+            // Stored as a delegate and resolved at execution, so a run that names no server of its
+            // own targets the one selected when the command runs, not when it was built.
             this.deviceSearchDialogProvider = deviceSearchDialogProvider;
             this.selectedServer = parameters.SelectedServerId;
             this.useIPRangeSearch = parameters.UseIpRangeSearch;
@@ -40,16 +39,24 @@
         /// <summary>
         /// Invokes the wizard dialog for searching for devices to add to the current system.
         /// </summary>
-        [SuppressMessage("CAstyle", "CA1801", Justification = "Comments for why not used.")]
+        /// <param name="parameter">
+        /// A <see cref="DeviceSearchCommandRequest"/> that overrides the search mode, and optionally
+        /// the server, for this run. Any other value, including null, is ignored.
+        /// </param>
         public override void Execute(object parameter)
         {
             PageTelemetry.CommandExecuted(this);
 
-            // The server is read once so the log entry and the wizard parameters refer to the same
-            // server.
-            var selectedServer = this.selectedServer();
-            Log.Info("ControlEvent - Start device search wizard on {0}", selectedServer);
-            var parameters = new DeviceWizardDialogParameters(selectedServer, this.useIPRangeSearch);
+            var request = parameter as DeviceSearchCommandRequest;
+            var useIPRange = request != null ? request.UseIpRangeSearch : this.useIPRangeSearch;
+
+            // The server is settled once so the log entry and the wizard parameters refer to the
+            // same server.
+            var targetServer = request != null && request.HasServerId
+                ? request.ServerId
+                : this.selectedServer();
+            Log.Info("ControlEvent - Start device search wizard on {0}", targetServer);
+            var parameters = new DeviceWizardDialogParameters(targetServer, useIPRange);
             // The provider builds a fresh wizard view model per execution, so no wizard state
             // carries over between runs.
             var deviceSearchDialog = this.deviceSearchDialogProvider(parameters);
@@ -58,6 +65,40 @@
             // itself.
             this.ViewService.ShowDialog<DeviceWizardDialog>(this.Owner, deviceSearchDialog);
         }
+    }
+
+    /// <summary>
+    /// Describes a single run of the device search command. Passed as the command parameter, it
+    /// overrides the values the command was created with for that run only.
+    /// </summary>
+    public class DeviceSearchCommandRequest
+    {
+        /// <summary>
+        /// Creates a request that chooses the search mode and keeps the currently selected server.
+        /// </summary>
+        public DeviceSearchCommandRequest(bool useIpRangeSearch)
+        {
+            UseIpRangeSearch = useIpRangeSearch;
+        }
+
+        /// <summary>
+        /// Creates a request that chooses both the server and the search mode.
+        /// </summary>
+        public DeviceSearchCommandRequest(ServerId serverId, bool useIpRangeSearch)
+            : this(useIpRangeSearch)
+        {
+            ServerId = serverId;
+            HasServerId = true;
+        }
+
+        /// <summary> Gets a value indicating whether the request names a server. </summary>
+        public bool HasServerId { get; private set; }
+
+        /// <summary> Gets the server to search on; only valid if <see cref="HasServerId"/> is true. </summary>
+        public ServerId ServerId { get; private set; }
+
+        /// <summary> Gets a value indicating whether this run uses ip range search. </summary>
+        public bool UseIpRangeSearch { get; private set; }
     }
 
     /// <summary>
@@ -85,7 +126,7 @@
         /// <summary> Gets the currently selected <see cref="ServerId"/>. </summary>
         public Func<ServerId> SelectedServerId { get; private set; }
 
-        /// <summary> Gets a value indicating whether to use ip range search or not. </summary>
+        /// <summary> Gets a value indicating whether runs that do not choose a search mode use ip range search. </summary>
         public bool UseIpRangeSearch { get; private set; }
     }
 }
